Server error responses are handled unevenly by the data unpacker. Only the scout path checks for an `errorType`, and only the map-updated-for-another-user case gets any reaction. Every other error type is silently treated as normal data.

Map updates are worse. They go straight into the map deserializer without any error check, so an error payload is probably read as if it were a map.

What is wanted:
- Map update responses get the same error check that scout responses get.
- Other game systems can attach their own reaction to a given error type, and decide whether unpacking should stop.
- Responses without errors behave exactly as they do today.

The unpacker has one central place that decides whether a server response is an error: `HandleInternalError`. It looks for an `errorType` key and returns true when there is none. For the one case it knows, `ErrorType.MapUpdatedForAnotherUser`, it asks `NWManagerProxy` to recreate the global map from scratch and returns false. Every other number falls out of the switch and returns true. The caller then carries on as though the response held real data.

`UnpackScoutPlanetData` is the only caller today. It parses with Boomlagoon's `JSONObject.Parse`, calls `HandleInternalError`, and returns early when the result is false.

`UnpackChangePlanetsData` does none of this. Its first statement hands the raw string to `LitJson.JsonMapper.ToObject<MapInfoAdapter>` and stores the result in `AdaptersManager`. If the server answers a map request with an object that only carries `errorType`, LitJson probably ignores the unknown key and produces an adapter whose lists are unset.

Take an input of just an `errorType` object with the map-updated value:
- `nearestMapUpdateIntervalSeconds` would be zero, so the timer is skipped.
- The loop then reads `mapInfo.userMap.Count`, which most likely throws on a null list.

Even if it did not throw, the stale adapter has already been written into `AdaptersManager`. The one error the file knows how to handle is therefore never seen on the path where it is most likely to arrive.

The second gap is that `HandleInternalError` is closed. The only way to react to another error type is to add another case to its switch. That couples this network class to whatever system owns the reaction, such as a popup, a resync of some other screen, or a logout.

I want a small registry instead:
- A public delegate, `InternalErrorHandler`, that takes the parsed `JSONObject`. It returns false when it has dealt with the response and unpacking should stop, and true to let unpacking go on. This mirrors the existing return convention exactly, so callers of `HandleInternalError` need no new interpretation.
- A dictionary keyed by the integer error type.
- `RegisterInternalErrorHandler` and `UnregisterInternalErrorHandler`, both taking an `ErrorType`.

I key the dictionary by `int` because `HandleInternalError` already works with `numberOfErrorType` as an int. The lookup can then use that value directly, without casting back to the enum.

I considered letting registered handlers replace the built-in rebuild for `MapUpdatedForAnotherUser`. I decided against it. The rebuild keeps the local map consistent with the server, and a stray registration should not be able to switch that off. So the switch runs first and the dictionary is consulted only when the switch did not return. A registration for that type simply has no effect, and the doc comment says so.

Registering a second handler for the same type replaces the first. A dictionary indexer gives that naturally, and it avoids ordering questions between several handlers. Registering null is treated as unregistering, so a null delegate can never be invoked. `UnregisterInternalErrorHandler` returns whether anything was removed, which is simply what `Dictionary.Remove` reports. These need `System.Collections.Generic`, which the file does not import yet.

For the map path, I parse the string with `JSONObject.Parse` before the LitJson call and run `HandleInternalError` on it. When that returns false, the method returns immediately. Nothing then touches `AdaptersManager`, the controller, the event lists, the achievements or the `ChangeMap_` entry in `PlayerPrefs`. That is right, because an error response carries no server time worth saving.

When it returns true, the rest of the method runs as before on the same `dataString`. So a normal map update produces exactly the same state as today. The price is one extra parse of the payload per map update, which I accept for the sake of using the same error check as the scout path. I prefer this over checking a field on the deserialized adapter, because that would need a change to `MapInfoAdapter` and would duplicate the decision that `HandleInternalError` already owns.

One edge case is a string that Boomlagoon cannot parse. As far as I know its `Parse` returns null in that case. Calling `ContainsKey` on null would turn today's behaviour into a different exception. So I only consult `HandleInternalError` when the parse result is not null, and otherwise leave the string to LitJson, which fails or succeeds just as it does now.

Another edge case is re-entry. A handler might register or unregister handlers while it runs. The lookup finishes before the delegate is invoked, so changing the dictionary inside the handler is safe.

It still has to be checked whether the response to `RecreateGlobalMapFromScratch` itself reaches `UnpackGlobalMapData`. If the server kept answering with the same error, the map path would now keep asking for a rebuild rather than throwing. I expect a from-scratch request not to be answered with "updated for another user", but that depends on the server.

Some existing text becomes inaccurate and needs updating:
- The comment in the scout method says `HandleInternalError` returns false only when it has already acted on the response. It should now say that either the built-in case or a registered handler has acted.
- The summary on `HandleInternalError` says the type is "not handled here" whenever it returns true, and it needs to mention registered handlers.
- The header comment describes `UnpackChangePlanetsData` as going straight to LitJson, which will no longer be true.

`NWManager` creates the unpacker with the parameterless constructor. The dictionary is initialised at its field declaration, so that constructor keeps working untouched and every instance starts with no handlers. That gives exactly today's behaviour until something registers one.

Now the map-updated example under the new code:
- The parse yields an object with `errorType`, and the switch triggers the rebuild.
- `UnpackChangePlanetsData` returns before LitJson runs, so `mapInfo_AA` keeps its previous value and no exception is raised.

For a scout response carrying some other registered error type, today's code returns true and falls into the planet-type switch. That switch reads `planetTypeInt`, which such a response most likely lacks. With a handler registered that returns false, the handler runs once with the parsed response and the scout method stops. With no handler registered, the flow is the same as now.

Tests should pin down several things:
- A response without `errorType` returns true and leaves the handler untouched.
- A registered type invokes its handler exactly once and returns whatever the handler returns.
- An unregistered type returns true.
- Registering for `MapUpdatedForAnotherUser` does not prevent the rebuild.
- Replacing, nulling and unregistering a handler behave as documented.
- A map payload that is an error object leaves `AdaptersManager` and `PlayerPrefs` unchanged.

@@ -1,10 +1,12 @@
 /*
- * Turns server JSON into game state. UnpackChangePlanetsData deserializes a map update with
- * LitJson, pushes each planet into the scene's GMController, puts the map events at the front of
- * the event lists, updates scan achievements and saves the server time. UnpackScoutPlanetData
- * parses with Boomlagoon and branches on planet type, but only if HandleInternalError lets it
- * continue.
+ * Turns server JSON into game state. UnpackChangePlanetsData first lets HandleInternalError look at
+ * the response, then deserializes a map update with LitJson, pushes each planet into the scene's
+ * GMController, puts the map events at the front of the event lists, updates scan achievements and
+ * saves the server time. UnpackScoutPlanetData parses with Boomlagoon and branches on planet type,
+ * but only if HandleInternalError lets it continue. Error types without built-in handling go to
+ * handlers that other systems register here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataLayer;
 using Boomlagoon.JSON;
@@ -13,6 +15,15 @@
 {
 	public class NWDataUnpacker
 	{
+		/// <summary>
+		/// Reacts to a server error of one type. Return false when the response has been dealt with
+		/// and the caller should stop unpacking it, true to let unpacking continue.
+		/// </summary>
+		public delegate bool InternalErrorHandler(JSONObject response);
+
+		// Keyed by the numeric errorType the server sends.
+		Dictionary<int, InternalErrorHandler> _internalErrorHandlers = new Dictionary<int, InternalErrorHandler>();
+
 		public NWDataUnpacker()
 		{
 		}
@@ -28,8 +39,8 @@
 			
 			bool isInternalError = HandleInternalError(response);
 			
-			// HandleInternalError returns false only when it has already acted on the response, so
-			// parsing stops here.
+			// HandleInternalError returns false only when it, or a handler registered for the error
+			// type, has already acted on the response, so parsing stops here.
 			if(!isInternalError) {
 				return;
 			}
@@ -67,6 +78,13 @@
 		//------------------unpacking----------------------
 		public void UnpackChangePlanetsData(string dataString)
 		{
+			// An error response carries no map, so it must not reach the deserializer below.
+			// Text Boomlagoon cannot parse is left to LitJson as before.
+			JSONObject response = JSONObject.Parse (dataString);
+			if(response != null && !HandleInternalError(response)) {
+				return;
+			}
+
 			AdaptersManager.Instance().mapInfo_AA = LitJson.JsonMapper.ToObject<MapInfoAdapter>(dataString);
 			MapInfoAdapter mapInfo = AdaptersManager.Instance().mapInfo_AA;
 			GlobalMap.GMController contr = UnityEngine.Object.FindObjectOfType(typeof(GlobalMap.GMController)) as GlobalMap.GMController;
@@ -111,9 +129,33 @@
 	
 		
 		/// <summary>
-		/// Returns true when the caller should continue: there is no errorType key, or the type is
-		/// not handled here. For MapUpdatedForAnotherUser it starts a full map rebuild and returns
-		/// false.
+		/// Registers a reaction to an error type that has no built-in handling here. A later
+		/// registration for the same type replaces the earlier one, and a null handler removes it.
+		/// MapUpdatedForAnotherUser always rebuilds the map, so a handler for it is never called.
+		/// </summary>
+		public void RegisterInternalErrorHandler(ErrorType errorType, InternalErrorHandler handler)
+		{
+			if(handler == null) {
+				UnregisterInternalErrorHandler(errorType);
+				return;
+			}
+
+			_internalErrorHandlers[(int)errorType] = handler;
+		}
+
+		/// <summary>
+		/// Removes the handler registered for the error type. Returns true if there was one.
+		/// </summary>
+		public bool UnregisterInternalErrorHandler(ErrorType errorType)
+		{
+			return _internalErrorHandlers.Remove((int)errorType);
+		}
+
+		/// <summary>
+		/// Returns true when the caller should continue: there is no errorType key, or the type has
+		/// neither built-in handling nor a registered handler. For MapUpdatedForAnotherUser it starts
+		/// a full map rebuild and returns false. For a type with a registered handler it returns
+		/// what that handler returns.
 		/// </summary>
 		public bool HandleInternalError(JSONObject response)
 		{
@@ -129,6 +171,11 @@
 					MonoSingleton<NWManagerProxy>.Instance.RecreateGlobalMapFromScratch();
 					return false;
 			}
+
+			InternalErrorHandler handler;
+			if(_internalErrorHandlers.TryGetValue(numberOfErrorType, out handler)) {
+				return handler(response);
+			}
 			
 			return true;
 		}
